Opening a new CSTA INVITE to a device that already has a CSTA dialog never tells the device that the earlier dialog is finished. The endpoint INVITE simply forgets the old dialogs, and the uaCSTA INVITE leaves them in place, so a device can go on using a dialog the provider has abandoned.

Callers of either INVITE should be able to ask that the device's earlier dialogs be dropped and that every answered one be closed with a body-less BYE first. A failing BYE must not block the new INVITE. Callers that do not ask keep today's behaviour.

SendSipInviteToEndPoint clears the way for its new dialog by looping over m_sipCstaDialogs, picking every entry whose device matches, logging a line and removing the entry by its callId. That is all that happens to the old dialog. The provider forgets it, and nothing in that loop puts a message on the wire. From the device's side the earlier dialog is still open, because in SIP a dialog ends with a BYE and not because a peer deletes a table entry.

The consequence is a mismatch between the two ends. The device may keep reporting events under the old Call-ID, and the provider no longer has a dialog under that key. What the receiving code then does with such a message still has to be checked, but it probably cannot tie it to a device. A device with a small limit on monitoring sessions may also count the abandoned one against the new one.

SendSipInviteToUaCSTAEndPoint has the same gap in a different shape. It goes straight to creating a new CSipCSTADialog for the device without looking at earlier ones, so these remain stored next to the new dialog. Any lookup by device then probably has more than one candidate. A caller who wants a clean start needs both halves here: the old entries gone and the device told.

The message I need already exists in SendSipBye, but that method is keyed by device. It calls getSipDialogByDevice, returns -1 when nothing is found, and otherwise works on that single dialog. The cleanup loop can meet several dialogs for one device, and it already holds each one in its hand. Calling SendSipBye from the loop would depend on which dialog the lookup happens to return, and it would have to run before the removal.

So I split SendSipBye at the point where the dialog is known. The device lookup and the -1 stay in the public method, and the building and sending move into a private sendByeOnDialog that takes the dialog itself. It returns the SIPRequest, because SendSipBye still needs getCSeqNumber from it for getInvokeID. Returning the request also spares me from guessing the numeric type of the CSeq. For SendSipBye callers the result is computed exactly as before.

The replaced dialogs do not go through getInvokeID. That call gives a caller a value to match a reply against, and nobody is waiting for a reply to a BYE sent as part of replacing a dialog. The 200 the device sends back will name a Call-ID that is no longer stored, so the response handling should be checked to see that it tolerates an unknown dialog there.

The removal loop moves into removeCstaDialogs, with a flag that says whether to send the BYE. The endpoint INVITE always calls it, passing the caller's choice along, so the old entries vanish in both cases just as they do now, with the same log text. The uaCSTA INVITE calls it only when asked, because it does not clear earlier entries today and existing callers should not see that change.

I expose the choice as an extra overload on each INVITE method and not as an optional parameter on the existing ones. CProvider implements IProvider and IGenericProvider, and if either interface declares these methods, a signature with one more parameter would no longer satisfy it, default value or not. The existing signatures stay and forward with false. Callers elsewhere in the program pass a device, a pdu and either a network client or an end point, and those calls still bind to the three-argument form.

Not every stored dialog can take a BYE. One whose INVITE was never answered has no tag from the device, and a BYE on it would only earn an error response. SendAck sets infoUri from the first Contact of the response it acknowledges, so a non-null infoUri is a usable sign that the dialog was answered. I rely on that and say so in the comment beside the assignment, so that nobody later fills infoUri earlier without noticing. It assumes that nothing else sets the field beforehand, which is worth a quick search.

Failure matters too. One natural reason to open a new INVITE is that the device has come back on another connection, and then the old dialog's connection may be dead. Whether the send routine throws in that case has to be checked, but if it does, the exception must not keep the new INVITE from going out. Each BYE therefore sits in its own try block that logs the message and moves on to the next dialog. The BYE still goes over the old dialog's own connection, since that is where the dialog lives.

Order is the other point I want to be deliberate about. The entry is removed before its BYE is sent, so a dialog is gone from the table even when the send fails. All of this happens before the new dialog object is even created, so the loop can never pick up the new dialog by mistake. The ToArray copy stays, because entries are still removed while the matches are walked.

Take device 2001 with one stored dialog under Call-ID a1 whose infoUri is set. Under the present lines the endpoint INVITE logs the removal, drops a1 and carries on to the new dialog, and the device hears nothing about a1. With the new overload and true, a1 is logged and dropped, a BYE without a body goes out on a1 using its own URI, From and To, and only then does the new dialog get built. With false, or through the three-argument call, the steps are the present ones.

Now suppose 2001 has two stored dialogs, a1 with infoUri set and b2 with infoUri still null. With true, both entries are removed and logged, a1 gets a BYE and b2 gets none. For the uaCSTA INVITE the same input with true gives the same cleanup, while the two-argument call leaves a1 and b2 stored as it does now. If sending on a1 throws, the failure is logged and the new INVITE is still built.

A test should pin down the order and the filter with a recording connection: one BYE for each answered dialog, none for an unanswered one, and the INVITE last. It should make one BYE throw and see that the INVITE still leaves. It should also show that the old signatures send no extra message, and that SendSipBye still returns -1 for a device without a dialog and the invoke ID otherwise.

@@ -7,7 +7,8 @@
  * the factory's boundary constant prefixed. The encoded bytes go to the dialog's own network
  * client through SendPDUToDevice, or over the default link through SendPDU when it has none. New
  * INVITE dialogs are stored in m_sipCstaDialogs keyed by Call-ID, while INFO, BYE and re-INVITE
- * need an existing dialog for the device and return early without one.
+ * need an existing dialog for the device and return early without one. Both methods that open a new
+ * INVITE dialog can, on request, first end the device's answered dialogs with a BYE.
  */
 using System;
 using System.Xml.Linq;
@@ -123,6 +124,16 @@
         /// </summary>
         public void SendSipInviteToEndPoint(string device, String xmlCSTA, object networkConnection)
         {
+            SendSipInviteToEndPoint(device, xmlCSTA, networkConnection, false);
+        }
+
+        /// <summary>
+        /// Opens a fresh CSTA INVITE dialog like the overload without endOldDialogs. When
+        /// endOldDialogs is true, each answered dialog being replaced is ended with a BYE before
+        /// the new INVITE is sent; when it is false, the old dialogs are only forgotten here.
+        /// </summary>
+        public void SendSipInviteToEndPoint(string device, String xmlCSTA, object networkConnection, bool endOldDialogs)
+        {
             if (networkConnection == null)
                 return;
 
@@ -143,14 +154,8 @@
             }
 
             // remove all others device dialogs
-            foreach (CSipCSTADialog old in m_sipCstaDialogs.Values.Where(cSipCSTADialog => cSipCSTADialog.device == device).ToArray())
-            {
-                // The matching dialogs are copied with ToArray before the loop, so removing them
-                // from m_sipCstaDialogs does not disturb the enumeration. Afterwards the device
-                // has no CSTA dialog until the new one is added.
-                TWS_Logger.ClTrace.WriteLine("Removed SIP INFO dialog for device {0}", device);
-                m_sipCstaDialogs.Remove(old.callId);
-            }
+            // Afterwards the device has no CSTA dialog until the new one is added.
+            removeCstaDialogs(device, endOldDialogs);
 
             var headerFactory = new HeaderFactory();
 
@@ -307,6 +312,21 @@
         /// </summary>
         public void SendSipInviteToUaCSTAEndPoint(string device, String xmlCSTA)
         {
+            SendSipInviteToUaCSTAEndPoint(device, xmlCSTA, false);
+        }
+
+        /// <summary>
+        /// Opens a CSTA INVITE dialog like the overload without endOldDialogs. When endOldDialogs
+        /// is true, the device's earlier CSTA dialogs are removed first and each answered one is
+        /// ended with a BYE; when it is false, they stay stored next to the new dialog.
+        /// </summary>
+        public void SendSipInviteToUaCSTAEndPoint(string device, String xmlCSTA, bool endOldDialogs)
+        {
+            if (endOldDialogs)
+            {
+                removeCstaDialogs(device, true);
+            }
+
             HeaderFactory headerFactory = new HeaderFactory();
 
             var sipDialog = new CSipCSTADialog();
@@ -367,8 +387,6 @@
         /// </summary>
         public long SendSipBye(string device, String xmlCSTA)
         {
-            HeaderFactory headerFactory = new HeaderFactory();
-
             //  get the associated device URI
             getDeviceURI(device);
 
@@ -378,6 +396,19 @@
             {
                 return -1;
             }
+
+            SIPRequest sipReq = sendByeOnDialog(sipDialog, xmlCSTA);
+
+            return getInvokeID(device, sipReq.getCSeqNumber());
+        }
+
+        /// <summary>
+        /// Builds a BYE for the given dialog and sends it over the dialog's own connection, or
+        /// over the default link when it has none. It returns the request that was sent.
+        /// </summary>
+        private SIPRequest sendByeOnDialog(CSipCSTADialog sipDialog, String xmlCSTA)
+        {
+            HeaderFactory headerFactory = new HeaderFactory();
 
             // build the request
             SIPRequest sipReq = new SIPRequest();
@@ -432,7 +463,39 @@
                 printSipProviderMessage(sipReq.ToString(), "CSTA:");
             }
 
-            return getInvokeID(device, sipReq.getCSeqNumber());
+            return sipReq;
+        }
+
+        /// <summary>
+        /// Removes every CSTA dialog stored for the device. With sendBye set, each dialog that was
+        /// answered is also ended with a BYE that has no body.
+        /// </summary>
+        private void removeCstaDialogs(string device, bool sendBye)
+        {
+            // The matching dialogs are copied with ToArray before the loop, so removing them from
+            // m_sipCstaDialogs does not disturb the enumeration.
+            foreach (CSipCSTADialog old in m_sipCstaDialogs.Values.Where(cSipCSTADialog => cSipCSTADialog.device == device).ToArray())
+            {
+                TWS_Logger.ClTrace.WriteLine("Removed SIP INFO dialog for device {0}", device);
+                m_sipCstaDialogs.Remove(old.callId);
+
+                // Without infoUri the INVITE was never answered, so there is no dialog on the
+                // device's side that a BYE could end.
+                if (!sendBye || old.infoUri == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    sendByeOnDialog(old, null);
+                }
+                catch (Exception ex)
+                {
+                    // The old connection may be gone already, and that must not stop the new INVITE.
+                    TWS_Logger.ClTrace.WriteLine("BYE on replaced SIP dialog failed : {0}", ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -454,7 +517,8 @@
             // Get the first contact header returned
             Contact contact = sipResp.getContactHeaders().getContacts()[0];
             // The response must carry at least one Contact, because the first one becomes infoUri
-            // and the target of the ACK.
+            // and the target of the ACK. A set infoUri also marks the dialog as answered, which
+            // removeCstaDialogs relies on to decide whether a BYE is due.
             sipDialog.infoUri = contact.getAddress().getURI();
 
             sipReq.setRequestURI(sipDialog.infoUri);
